When stored window settings cannot be read, the parser drops the bad value without a word. A window that comes back with the wrong place or size leaves no clue whether the stored text was malformed, a number was rejected, or the rectangle was useless when it was written.

Emit trace warnings that show the stored text (shortened if very long), the offending part and the resulting settings. Also warn, on reading and on storing, when settings have no area or an unknown show style. Null or empty text stays silent. Returned values and the stored format must not change.

Parse is deliberately forgiving. Null, empty or non-matching text gives a setting with every coordinate at zero, and a number that does not convert is caught and thrown away. I want to keep that forgiveness, because a damaged preference should not stop a window from opening. What I want to change is that it happens in complete silence: both catch blocks hold only a comment saying to ignore the value, and a failed match has no branch at all.

The silence is worse than it first looks because a failure part way through leaves a mixture. The fields assigned before the bad number keep their parsed values and the others stay at zero. Whoever receives that setting cannot tell it from one that was stored that way. The callers that read window settings compare the edges and fall back to the default width and height when left is not below right, or top not below bottom, so the odd value is often papered over and the user simply sees a window forget its place.

Take the text "0 0 800 600 x". Today the first four numbers are assigned, the conversion of the style throws a FormatException, the catch swallows it, and the result has the edges 0, 0, 800 and 600 with a style of 0. Nothing records that the style was rejected. With the new lines the returned setting is exactly the same, but a warning quotes the stored text, says that Style "x" is not a whole number, and ends with the resulting settings.

A second case is "10 20 99999999999 620 1". The third number does not fit in 32 bits, so the present code ends up with Left 10, Top 20 and zero for everything else. That result has its right edge to the left of its left edge, although the stored bottom and style were perfectly good. Afterwards the values are still 10, 20, 0, 0 and 0, and the warning names Right as the part that is out of range. That points straight at the cause instead of at the symptom.

To name the part I keep a local called part that moves forward just before each conversion. The catch blocks can then use it both for the name and to fetch the rejected text from the match. The alternative is a TryParse per field, but that invites a different flow, in which later fields might be read after an earlier one failed. Keeping the conversions and their order as they are is the safest way to guarantee that the results do not move. Indexing the groups with the same variable also means the name in the message cannot drift from the group that was read.

Text that does not match at all gets its own branch. There is no part to blame there, so the message says that five space-separated parts are expected. I leave null and empty text out of this on purpose. Empty text most likely means that nothing has been stored yet, which is ordinary on a first start, and a warning for every such read would teach people to ignore the real ones.

Well-formed text can still be useless, and that deserves a message too. If all five numbers convert but the left edge is at or beyond the right one, or the top at or beyond the bottom, the rectangle has no area. I use the same comparisons as the readers, so the warning appears for the rectangles they replace. An undefined show style is the other case: the cast from an integer accepts any number, so only Enum.IsDefined reveals it. The value is reported and kept, never corrected.

The same check belongs in Convert, before the text is built. By the time a bad rectangle is read back, the code that saved it is long gone, whereas a warning at the moment of storing appears next to whatever caused it. A setting with Left 10, Top 20, Right 10 and Bottom 620 is stored today without comment. It will still be stored in the same form, but with a warning that it has no area. I do not refuse it, since callers may save such a value now and expect success.

In Parse the check runs only after all five conversions succeed. If it also ran after a failure, the zeros left behind would usually trigger a second warning about a missing area, which merely repeats the first problem in a less helpful form. One malformed text should produce one message. A well-formed text can produce two, if it has no area and also an unknown style, and those are two separate facts.

For the channel I choose Trace from System.Diagnostics. These are static methods on a struct, with no logger handed in, and adding a parameter for one would ripple into every caller. TraceWarning goes to whatever listeners the application sets up and opens no dialog. Passing the stored text as a format argument rather than as part of the format string matters as well, because damaged text may contain braces and must not break the message.

Damaged text can also be of any length, so quoted text is cut at a fixed number of characters and ends in three dots. A normal value is five integers and stays far below 100 characters, so it is always shown whole. The cut applies only to what is traced; the conversion still works on the full text. The comments that tell the reader to ignore the bad value need to change too, since ignoring is no longer the whole story.

Tests should attach a listener and pin both sides. For the two malformed examples the returned fields must equal today's values, and exactly one warning must name the right part. Null and empty text must produce none, and text without enough parts must produce the general message. An ordinary rectangle with a defined style should be silent in both directions, while a zero-width one should warn on storing and on reading with its stored text unchanged.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -145,12 +146,15 @@
 
 		#endregion
 		/// <summary>
-		/// Method that converts the settings object into string format.
+		/// Method that converts the settings object into string format. Settings that do not
+		/// describe a usable window are converted all the same, but reported as a trace warning.
 		/// </summary>
 		/// <param name="value"></param>
 		/// <returns></returns>
 		internal static string Convert(WindowSettings value)
 		{
+			TraceSuspect("Storing", value);
+
 			// Space-separated, with the style as a plain integer. Empty becomes "0 0 800 600"
 			// followed by the style number. Parse splits on single spaces, so the order here must
 			// match it.
@@ -159,14 +163,16 @@
 		}
 
 		/// <summary>
-		/// Converts the string value into a WindowSettings.
+		/// Converts the string value into a WindowSettings. Never fails on bad text; whatever could
+		/// not be used is reported as a trace warning.
 		/// </summary>
 		/// <param name="value"></param>
 		/// <returns></returns>
 		internal static WindowSettings Parse(string value)
 		{
 			// Null, empty or non-matching text returns all coordinates at zero. This is not Empty,
-			// whose right and bottom are 800 and 600.
+			// whose right and bottom are 800 and 600. Null and empty text hold nothing to report,
+			// so only other text is traced.
 			var setting = new WindowSettings();
 			if (!string.IsNullOrEmpty(value))
 			{
@@ -176,27 +182,77 @@
 				Match match = Regex.Match(value, expression);
 				if (match.Success)
 				{
+					// The group being converted, so that a failure can be traced to it.
+					string part = "Left";
+
 					// If one number fails to convert, the fields assigned before it keep their
 					// parsed values and the rest stay at zero.
 					try
 					{
-						setting.Left = System.Convert.ToInt32(match.Groups["Left"].Value, CultureInfo.InvariantCulture);
-						setting.Top = System.Convert.ToInt32(match.Groups["Top"].Value, CultureInfo.InvariantCulture);
-						setting.Right = System.Convert.ToInt32(match.Groups["Right"].Value, CultureInfo.InvariantCulture);
-						setting.Bottom = System.Convert.ToInt32(match.Groups["Bottom"].Value, CultureInfo.InvariantCulture);
-						setting.ShowStyle = (WindowShowStyle)System.Convert.ToInt32(match.Groups["Style"].Value, CultureInfo.InvariantCulture);
+						setting.Left = System.Convert.ToInt32(match.Groups[part].Value, CultureInfo.InvariantCulture);
+						part = "Top";
+						setting.Top = System.Convert.ToInt32(match.Groups[part].Value, CultureInfo.InvariantCulture);
+						part = "Right";
+						setting.Right = System.Convert.ToInt32(match.Groups[part].Value, CultureInfo.InvariantCulture);
+						part = "Bottom";
+						setting.Bottom = System.Convert.ToInt32(match.Groups[part].Value, CultureInfo.InvariantCulture);
+						part = "Style";
+						setting.ShowStyle = (WindowShowStyle)System.Convert.ToInt32(match.Groups[part].Value, CultureInfo.InvariantCulture);
+						TraceSuspect("Read", setting);
 					}
 					catch (System.FormatException)
 					{
-						// ignore, throw away gnarly value.
+						// throw away gnarly value, but say which one it was.
+						TraceRejected(value, part + " \"" + Shorten(match.Groups[part].Value) + "\" is not a whole number", setting);
 					}
 					catch (System.OverflowException)
 					{
-						// ignore, throw away gnarly value.
+						// throw away gnarly value, but say which one it was.
+						TraceRejected(value, part + " \"" + Shorten(match.Groups[part].Value) + "\" is out of range", setting);
 					}
 				}
+				else
+				{
+					TraceRejected(value, "expected five space-separated parts", setting);
+				}
 			}
 			return setting;
 		}
+
+		#region Diagnostics
+
+		// Longest piece of stored text quoted in a trace message.
+		private const int MaxTracedLength = 100;
+
+		/// <summary>
+		/// Reports stored text that could not be read in full, and the settings that came of it.
+		/// </summary>
+		private static void TraceRejected(string value, string reason, WindowSettings result)
+		{
+			Trace.TraceWarning("Stored window settings \"{0}\" could not be read in full: {1}. Result: {2}.",
+				Shorten(value), reason, result);
+		}
+
+		/// <summary>
+		/// Reports well-formed settings that do not describe a usable window. Changes nothing.
+		/// </summary>
+		private static void TraceSuspect(string action, WindowSettings settings)
+		{
+			if (settings.Left >= settings.Right || settings.Top >= settings.Bottom)
+			{
+				Trace.TraceWarning("{0} window settings with no area: {1}.", action, settings);
+			}
+			if (!System.Enum.IsDefined(typeof(WindowShowStyle), settings.ShowStyle))
+			{
+				Trace.TraceWarning("{0} window settings with an unknown show style: {1}.", action, settings);
+			}
+		}
+
+		private static string Shorten(string text)
+		{
+			return text.Length <= MaxTracedLength ? text : text.Substring(0, MaxTracedLength) + "...";
+		}
+
+		#endregion
 	}
 }
